Once a calibration page scan has been started, nothing can stop it. If the operator leaves the form or starts another scan, the old one keeps trying for a locked scanner, may still start scanning, and then reports into whatever the form is doing by then. Overlapping scans can also mistake each other's end for their own.

Leaving, re-entering or starting again should abandon the earlier scan, which then reports nothing. A new scan must wait for the scanner to finish with the old one, within the existing two-minute limit, and report an error otherwise. A failed scan must leave nothing registered with the scanner.

StartScan creates a thread on ScanThread, starts it and keeps no reference to it. From then on the controller has no notion of a current scan. Complete goes straight to base.HandlePrevious, and EnteringForm only sets up the duplex and patch number state. Neither tells a running scan that nobody is waiting for it any more.

That matters because the thread can live for a long time. It retries a locked scanner until a deadline 120 seconds after it starts, and once a scan has started it waits up to 300000 ms for the end callback. All that time it will raise ScanCompleteEvent or ScanErrorEvent on whatever handlers are attached when it ends. If the same controller serves the next visit, which the resetting in EnteringForm suggests it does, an old result can arrive there as if it were new.

Take an operator who starts a scan while another client holds the scanner and leaves after 10 seconds. If the scanner becomes free at 30 seconds, the present loop is still running, the next attempt succeeds, and a page is scanned for nobody and then reported. With the new loop, the first check after the 10 second mark finds the scan abandoned and returns before another attempt, and ScanThread raises no event.

Overlap is the worse case. _waitForScanEnd is one ManualResetEvent for the whole controller, reset at the start of each scan, and every thread registers the same callback. Suppose scan A is running and ends at 40 seconds, while scan B was started at 20 seconds and is retrying a locked scanner. A's end signals the event. B then gets its start at about 41 seconds, finds the event already signalled, and takes A's result for its own before its own page has been read. Both scans are also given the same PrinterScannedTargetPath, so B's success could be announced while its file is still being written.

I therefore need two separate things: a way to say whose outcome the form wants, and a guarantee that only one scan uses the scanner and the shared wait state at a time. A single cancel flag would cover neither well. StartScan would have to clear it for the new scan, and an old thread sitting in its pause between attempts would miss the cancellation and carry on.

For the first I use a plain object as a token. StartScan makes one, stores it in _currentScan and passes it to the thread. A scan is abandoned as soon as _currentScan no longer holds its token, so storing null or a newer token is all it takes. AbandonScan stores null and is called from EnteringForm and Complete, while StartScan abandons the earlier scan simply by taking the field over.

The check before reporting has to be atomic with the claim. ScanThread uses Interlocked.CompareExchange to swap its own token for null, and raises an event only if the token was still there. Either the form abandons the scan first and nothing is raised, or the scan claims its report first and a later AbandonScan finds nothing to do. If the claim has already been won when Complete is called, that one event is still delivered. I accept this, since holding a lock while calling handlers could deadlock with a form that marshals to its own thread.

For the second I use a monitor on _scannerInUse, held by the scan thread from before it registers the callback until after it unregisters. In the overlap example, B now waits at the monitor until A has received its callback at 40 seconds and let go. Only then does B reset the event and register, so A's signal cannot end B's wait. It also means A's page has been finished with before B asks for the same target path.

It follows that an abandoned scan must not simply quit once the scanner has accepted it. I know of no cancel call on the scanner client, and the end callback will still come. So an abandoned scan that has started keeps waiting for its end, silently, and only then frees the monitor. An abandoned scan that is still being refused has nothing outstanding and gives up at its next attempt, so with the three second pause the loop's comment describes, the thread lingers only briefly.

The waiting time of a new scan needs a bound. I compute the deadline before trying the monitor and give Monitor.TryEnter the same 120 seconds, so waiting for our own earlier scan and retrying against another client come out of one allowance. The cost is visible in one case: if an abandoned scan never gets its callback, it can hold the monitor for five minutes, and a scan started shortly after it fails with a timeout message at two minutes. Reporting an error there is better than starting on top of a scanner that may still be busy.

Releasing the monitor before raising the events is deliberate. A handler may well call StartScan for the other side in duplex mode, and it probably runs for a while if it calibrates first. The new thread must not depend on the old handler returning. For that reason the scanning code now returns its result as a string, null for success and the message otherwise, and only ScanThread raises events. The existing messages keep their wording.

There is a related flaw in the current cleanup. The callback is unregistered as the last statement of the try block, so an exception from BeginPrinterCalibrationScan skips it and the registration stays behind. Every later scan that throws then adds another. Moving the removal into a finally block fixes that, and the catch moves out to RunScan, where it logs the same line and returns the same message. It also means a failure while unregistering after a good scan yields one error event, where today a completion could be followed by an error.

I considered joining the previous thread instead of using a monitor. It would tie the next scan to the previous handler as described above, and a chain of three scans would need each to know about all the earlier ones. With the monitor, a third scan cannot start while the first is still with the scanner, even if the second was abandoned while waiting. The thread stays a foreground thread as it is today; changing that is a separate question.

Tests need a fake IScannerClient whose end event is raised by hand. They should pin that Complete during a locked retry leads to no further start and no event, and that Complete after a start raises nothing when the end arrives. A second StartScan should not reach the scanner until the first has ended, and only the second should report. Finally, a start that throws should give one error event and leave no handler registered, and a StartScan made from inside the completion handler should go ahead without waiting for that handler to return.

@@ -2,7 +2,9 @@
  * Runs the closed-loop and visual printer calibration steps after a calibration page has been
  * printed. StartScan scans that page on a separate thread. ScanThread retries while the scanner
  * device is locked by another client, waits for the scanner's end callback, and reports success or
- * failure only through ScanCompleteEvent or ScanErrorEvent on that thread. DoCalibration then
+ * failure only through ScanCompleteEvent or ScanErrorEvent on that thread. A scan is abandoned, and
+ * then reports nothing, when the form is left through Complete, is entered again, or starts another
+ * scan. The next scan waits until the scanner is done with an abandoned one. DoCalibration then
  * calibrates through the calibration interface. It takes the visual path when the form has set a
  * patch number above zero, and the closed-loop path otherwise, one duplex side per call. Duplex
  * mode, the current side and the patch numbers are shared state, reset in EnteringForm and changed
@@ -46,7 +48,8 @@
 		private Velneto.RetailPlatform.PrintScanner.IScannerClient _scannerObj;
 
         /// <summary>
-        /// Upper bound on how long ScanThread keeps retrying while the scanner reports
+        /// Upper bound on how long a scan may take to start. It covers both the wait for an earlier
+        /// scan of this controller to finish and the retries while the scanner reports
         /// ScannerLocked.
         /// </summary>
         private const int _LOCK_SCANNER_TIMEOUT_SECONDS = 120;
@@ -69,6 +72,18 @@
 		/// </summary>
 		private ManualResetEvent _waitForScanEnd = new ManualResetEvent(false);
         /// <summary>
+        /// Token of the scan whose outcome the form is waiting for, or null when there is none. A
+        /// scan that no longer finds its own token here has been abandoned. Accessed only through
+        /// Interlocked, because the form and the scan threads both use it.
+        /// </summary>
+        private object _currentScan = null;
+        /// <summary>
+        /// Held by a scan thread while it uses the scanner, _waitForScanEnd and _scanResult, so
+        /// that only one scan at a time can receive the end callback. It is never held while the
+        /// scan events are raised.
+        /// </summary>
+        private readonly object _scannerInUse = new object();
+        /// <summary>
         /// Written on the scanner's callback thread before the event is set, and read by ScanThread
         /// only after the wait succeeds.
         /// </summary>
@@ -89,6 +104,9 @@
         /// being passed to this class.
         /// </summary>
         public virtual void EnteringForm() {
+            // A scan left over from an earlier visit to the form must not report into this one.
+            AbandonScan();
+
             // Duplex only when the printer name is exactly "4000", matching the print controller's
             // test.
             _bDuplex = (PrinterSetupSettings.Instance.PrinterName == "4000");
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Returns true as soon as the scan thread has started, not when the scan succeeds. The
-        /// scan outcome arrives only as ScanCompleteEvent or ScanErrorEvent. It returns false if no
+        /// scan outcome arrives only as ScanCompleteEvent or ScanErrorEvent. A scan from an earlier
+        /// call that has not reported yet is abandoned and raises neither. It returns false if no
         /// scanner device can be obtained or the thread cannot be started.
         /// </summary>
         public virtual bool StartScan() {
@@ -118,8 +137,12 @@
             try
             {
                 // Scan on a separate thread.  We will be notified with an event when the scan is completed.
-                Thread t = new Thread(new ThreadStart(ScanThread));
-                t.Start();
+                Thread t = new Thread(new ParameterizedThreadStart(ScanThread));
+
+                // Taking over _currentScan abandons any earlier scan that has not reported yet.
+                object scan = new object();
+                Interlocked.Exchange(ref _currentScan, scan);
+                t.Start(scan);
             }
             catch (Exception e)
             {
@@ -267,6 +290,9 @@
         /// </summary>
         public void Complete()
         {
+            // A scan that is still running has no form left to report to.
+            AbandonScan();
+
             //Go to the previous form
             base.HandlePrevious();
         }
@@ -381,12 +407,14 @@
         #region events
 
         /// <summary>
-        /// Called when an error was (possibly) encountered during print scanning.
+        /// Called when an error was (possibly) encountered during print scanning. Not raised for a
+        /// scan that has been abandoned.
         /// </summary>
         public event FormClosedLoopCalibration.ScanErrorEventHandler ScanErrorEvent;
 
         /// <summary>
-        /// Called when a print was successfully scanned.
+        /// Called when a print was successfully scanned. Not raised for a scan that has been
+        /// abandoned.
         /// </summary>
         public event FormClosedLoopCalibration.ScanCompleteEventHandler ScanCompleteEvent;
 
@@ -422,10 +450,86 @@
 		}
 
         /// <summary>
-        /// Runs on the thread created by StartScan. Every outcome, whether success, scanner error,
-        /// timeout or exception, ends in exactly one of the two scan events, raised on this thread.
-        /// </summary>
-        private void ScanThread()
+        /// Runs on the thread created by StartScan, which passes the token of the scan. Every
+        /// outcome, whether success, scanner error, timeout or exception, ends in exactly one of
+        /// the two scan events, raised on this thread, unless the scan has been abandoned.
+        /// </summary>
+        private void ScanThread(object scan)
+        {
+            string strError = RunScan(scan);
+
+            // Checking the token and giving it up is a single step, so a scan is either abandoned
+            // or reported, never both. The scanner has been released by now, so a handler may
+            // start the next scan.
+            if (Interlocked.CompareExchange(ref _currentScan, null, scan) != scan)
+            {
+                _log.LogInfo("ScanThread - the scan was abandoned, its outcome is not reported.");
+                return;
+            }
+
+            if (strError == null)
+            {
+                RaiseScanCompleteEvent();
+            }
+            else
+            {
+                RaiseScanErrorEvent(strError);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the scan the form is waiting for, if there is one. Its thread stops retrying a
+        /// locked scanner, or sees a scan that has already started through to its end, and then
+        /// raises no event.
+        /// </summary>
+        private void AbandonScan()
+        {
+            Interlocked.Exchange(ref _currentScan, null);
+        }
+
+        /// <summary>
+        /// True once the form has left, has been entered again, or has started another scan.
+        /// </summary>
+        private bool IsAbandoned(object scan)
+        {
+            return Interlocked.CompareExchange(ref _currentScan, null, null) != scan;
+        }
+
+        /// <summary>
+        /// Waits until no earlier scan of this controller uses the scanner, and then scans the
+        /// page. Returns null after a good scan and the error message otherwise.
+        /// </summary>
+        private string RunScan(object scan)
+        {
+            // Deadline for getting the scan started: 120 seconds after the thread starts.
+            DateTime deadline = DateTime.Now.AddSeconds(_LOCK_SCANNER_TIMEOUT_SECONDS);
+
+            if (!Monitor.TryEnter(_scannerInUse, _LOCK_SCANNER_TIMEOUT_SECONDS * 1000))
+            {
+                _log.LogErr("StartScan - an earlier printer calibration scan did not finish in time.");
+                return "Timed out waiting for an earlier scan to finish.";
+            }
+
+            try
+            {
+                return ScanPage(scan, deadline);
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception occurred while scanning the calibration print. {0}", e.ToString());
+                return "Exception while scanning print: " + e.Message;
+            }
+            finally
+            {
+                Monitor.Exit(_scannerInUse);
+            }
+        }
+
+        /// <summary>
+        /// Called only while _scannerInUse is held. Returns null after a good scan and the error
+        /// message otherwise.
+        /// </summary>
+        private string ScanPage(object scan, DateTime deadline)
         {
             try
             {
@@ -437,10 +541,6 @@
 
                 // Register for scan complete event from scanner.
                 TheScanner.OnPrinterCalibrationScanEnd += new EventHandler<ClientScanEndEventArgs>(TheScanner_OnPrinterCalibrationScanEnd);
-
-                DateTime ScanStartTime = DateTime.Now;
-                // Deadline for the locked-scanner retry loop: 120 seconds after the thread starts.
-                ScanStartTime = ScanStartTime.AddSeconds(_LOCK_SCANNER_TIMEOUT_SECONDS);
 
                 // Call the scanner to scan the page.  StartPrinterCalibrationScan() will return immediately - we'll be notified of the scan completed
                 // event from the scanner via Scanner_OnPrinterCalibrationScanEnd().
@@ -459,9 +559,13 @@
                 // Retries every 3 seconds while the scanner reports ScannerLocked, which allows
                 // roughly 40 attempts in 120 seconds. Any other result ends the loop at once. If
                 // the deadline passes while the scanner is still locked, scanResult stays
-                // ScannerLocked and the error branch below reports it.
-                while (DateTime.Now < ScanStartTime)
-                {
+                // ScannerLocked and the error branch below reports it. An abandoned scan gives up
+                // before its next attempt.
+                while (DateTime.Now < deadline)
+                {
+                    if (IsAbandoned(scan))
+                        return "Scan was abandoned.";
+
                     scanResult = TheScanner.BeginPrinterCalibrationScan(
                         PrinterSetupSettings.Instance.PrinterScannedTargetPath, 
                         printLocation, 
@@ -479,39 +583,39 @@
                 // from the callback.
                 if (scanResult == ClientScanResult.ClientScanOk)
                 {
-                    // Wait for the scan to complete.
+                    // Wait for the scan to complete. An abandoned scan waits as well, because the
+                    // scanner is still busy with it and its end callback must not be taken for
+                    // that of the next scan.
                     if (_waitForScanEnd.WaitOne(300000))
                     {
                         // Check to see if scanner called back with a good scan.
 						if (_scanResult == ClientScanResult.ClientScanOk)
 						{
-							RaiseScanCompleteEvent();
+							return null;
 						}
 						else
 						{
 							_log.LogErr("StartScan - printer calibration scan was not successful, ended with result '{0}'.", _scanResult);
-							RaiseScanErrorEvent("Scan ended with result " + _scanResult.ToString() + ".");
+							return "Scan ended with result " + _scanResult.ToString() + ".";
 						}
                     }
                     else
                     {
                         _log.LogErr("StartScan - the printer calibration scan's calibration end event was not received in time.", scanResult);
-                        RaiseScanErrorEvent("Timed out waiting for printer calibration scan to complete.");
+                        return "Timed out waiting for printer calibration scan to complete.";
                     }
                 }
                 else
                 {
                     _log.LogErr("StartScan - error '{0}' while starting the printer calibration scan.", scanResult);
-                    RaiseScanErrorEvent("error from DoLockedScannerOperation().");
-                }
-
-                // Do not hold the event list any longer than necessary.
+                    return "error from DoLockedScannerOperation().";
+                }
+            }
+            finally
+            {
+                // Do not hold the event list any longer than necessary. This also runs after an
+                // exception, so a failed scan leaves no callback registered.
                 TheScanner.OnPrinterCalibrationScanEnd -= new EventHandler<ClientScanEndEventArgs>(TheScanner_OnPrinterCalibrationScanEnd);
-            }
-            catch (Exception e)
-            {
-                _log.LogErr("Exception occurred while scanning the calibration print. {0}", e.ToString());
-                RaiseScanErrorEvent("Exception while scanning print: " + e.Message);
             }
         }
 
